Assigning an imported user to an existing contact does not leave that contact's details consistent. Every Assign adds the imported email as a brand-new address, even when the contact already holds that address. Assigning again, or to a contact created earlier, piles up duplicate addresses. The "No News" tag can also be added a second time. When the user does want the newsletter, the tag is usually not removed at all. Assigning should reuse an address the contact already has, keep at most one "No News" tag, and really drop that tag when asked.

Today both the New and the Assign branches of the button handler build a fresh `EmailAddress` with a new `Guid`, the imported `Email` and type "B". They add it to `contact.EmailAddresses` and point `contact.EmailAddress` at it. For New that is fine, because the contact comes straight from `NewContact` and probably has no addresses yet. For Assign the contact is loaded with `GetContact(Selected().IMS4ID, false)` and is an existing record. Nothing checks whether it already carries the same address. Assigning the same person twice, or assigning an imported user to a contact that was typed in by hand with that address, gives the contact two or more identical address entries, and the primary is switched to the newest copy each time.

The tag handling has two separate faults. `AddTagToContact` looks the tag up by display name in a new `IMSEntities` context and adds it to `contact.Tags` with no regard to what the contact already has. An existing contact that already carries "No News" gets it again when it is reassigned with `Newsletter` not true. `RemoveTagFromContact` loads the tag from its own short-lived context and then calls `contact.Tags.Remove(tag)` with that instance. The contact came through the proxy, so its collection probably holds different `Tag` objects. Unless the entity type compares by key, which still has to be checked, `Remove` finds nothing to match and the tag silently stays. The Assign branch's `else` path, meant to clear the opt-out when the user does want the newsletter, then does nothing in practice.

Both faults share one cause. The code decides what to add or remove without looking at what the contact already holds. So the fix is to consult the contact's own collections first. For email I want a small helper that takes the contact and the imported address. It searches `contact.EmailAddresses` for an entry whose `Email` matches, ignoring case and surrounding spaces. It reuses that entry if one exists and otherwise builds exactly the entry the handler builds today: new `Guid`, the imported email, type "B". In both cases it sets `contact.EmailAddress` to the chosen entry's `UID`. Both branches call it, so New keeps its current result and Assign stops duplicating.

For tags I want a lookup by display name over `contact.Tags` itself. `AddTagToContact` uses it to return early when the contact already carries the tag. After that point its existing behaviour, finding the tag in the database or creating one with `NewTag` and a shortened `ShortName`, is left exactly as it is. `RemoveTagFromContact` uses the same lookup and removes the instance the contact actually holds. That means it no longer needs an `IMSEntities` context at all, since the database copy was only ever a way to get an object that might or might not match.

I consider keeping the database lookup in `RemoveTagFromContact` and comparing by some key property instead. But I don't know what key the `Tag` type exposes beyond what this class touches, and the display name is the identity this class already uses everywhere: the query filters on `DisplayName == tagCode.Trim()`. Matching on display name against the contact's own tags is consistent with that and needs no assumption about entity equality. I also consider patching only the Assign branch inline. But the email block is duplicated almost verbatim between the two branches, so one helper serves both and keeps them from drifting apart again.

The comparison goes into one private helper that treats null as empty, trims both sides and compares with `StringComparison.OrdinalIgnoreCase`. Trimming mirrors the existing `tagCode.Trim()`. Ignoring case fits email addresses, and it fits tag names, since the database query that finds tags by `==` is probably case-insensitive on the server. Treating null as empty keeps the helper from throwing on a contact tag with no display name or an imported row with no email.

Take an existing contact that holds one address with the same text as the imported one, differing only in letter case, and a `Newsletter` value of false. Today Assign leaves the contact with two address entries, points the primary at the new one, and adds a "No News" tag. If the contact already had that tag, it now holds it twice. With the new lines the contact keeps its single address, which becomes the primary via its existing `UID`, and the tag is added only if it is not already there. Now take the same contact with `Newsletter` true and an existing "No News" tag. Today the tag stays, because the instance from the fresh context probably does not match. With the new lines the contact's own "No News" instance is found by name and removed.

The New branch behaves as before for a freshly created contact. Its address list is presumably empty, so the helper adds one "B" address and makes it primary. Its tag list is empty, so the early return in `AddTagToContact` never triggers, and the tag is found or created as today. The comment above the New branch's tag check, that New only adds the tag while Assign also removes it, stays true.

One edge case is an imported row with an empty or missing email. The helper would then reuse an existing blank address on the contact instead of adding another blank one. That is arguably better than today, where each assignment adds a new blank entry. Another is a contact whose address list holds several entries matching the import. The helper takes the first, which still avoids adding more. I don't try to clean up duplicates that already exist, because that would change data the user did not touch.

Nothing outside the class is affected. `SetContactList`, `Selected` and the save calls keep their signatures and the same `SaveContact` arguments, and the rows are still removed from the grid with `RemoveContactFromList` after each save or Remove. The program's host and the test fixture only construct the control and call `SetContactList`, so they keep compiling and behaving as before.

A test should pin down the cases above. Assigning to a contact that already has the imported address, with different case or padding, must leave exactly one such address and make it primary. Assigning with `Newsletter` false to a contact already tagged "No News" must leave one tag. Assigning with `Newsletter` true must remove the tag even when the contact's tag object is a different instance from any loaded elsewhere. A New on an empty contact must still produce one "B" address and one tag as before.

@@ -81,16 +81,7 @@
 					contact.FirstName = Selected().FirstName;
 					contact.LastName = Selected().LastName;
 					contact.DisplayName = string.Format("{0} {1}", Selected().FirstName, Selected().LastName);
-					EmailAddress email = new EmailAddress()
-					{
-						UID=Guid.NewGuid(),
-						Email= Selected().Email,
-						EmailType="B"
-					};
-					
-					contact.EmailAddresses.Add(email);
-				
-				contact.EmailAddress = email.UID;
+					SetContactEmail(contact, Selected().Email);
 
 					// Any value other than true adds the No News tag. New only ever adds the tag,
 					// while Assign also removes it when the value is true.
@@ -110,15 +101,9 @@
 					contact2.FirstName = Selected().FirstName;
 					contact2.LastName = Selected().LastName;
 					contact2.DisplayName = string.Format("{0} {1}", Selected().FirstName, Selected().LastName);
-					EmailAddress email2 = new EmailAddress()
-					{
-						UID = Guid.NewGuid(),
-						Email = Selected().Email,
-						EmailType = "B"
-					};
-					contact2.EmailAddresses.Add(email2);
-
-						contact2.EmailAddress = email2.UID;
+					// An address the contact already holds is reused, so assigning again does not
+					// pile up copies of the same address.
+					SetContactEmail(contact2, Selected().Email);
 
 						if (Selected().Newsletter != true)
 						{
@@ -156,8 +141,33 @@
 			SetContactList(CustomerUID);
 		}
 
+		/// <summary>
+		/// Makes the given address the contact's primary one. An address the contact already holds
+		/// (compared without regard to case or surrounding spaces) is reused rather than added again.
+		/// </summary>
+		private void SetContactEmail(Contact contact, string email)
+		{
+			EmailAddress address = contact.EmailAddresses.FirstOrDefault(a => SameText(a.Email, email));
+			if (address == null)
+			{
+				address = new EmailAddress()
+				{
+					UID = Guid.NewGuid(),
+					Email = email,
+					EmailType = "B"
+				};
+				contact.EmailAddresses.Add(address);
+			}
+
+			contact.EmailAddress = address.UID;
+		}
+
 		void AddTagToContact(string tagCode, Contact contact)
 		{
+			// A contact that already carries the tag keeps its single copy.
+			if (FindContactTag(tagCode, contact) != null)
+				return;
+
 			using (IMSEntities entities = new IMSEntities())
 			{
 				Tag tag = (from t in entities.Tags where t.DisplayName == tagCode.Trim() select t).FirstOrDefault();
@@ -184,16 +194,23 @@
 
 		void RemoveTagFromContact(string tagCode, Contact contact)
 		{
-			using (IMSEntities entities = new IMSEntities())
-			{
-				Tag tag = (from t in entities.Tags where t.DisplayName == tagCode.Trim() select t).FirstOrDefault();
-				if (tag != null)
-				{
-					contact.Tags.Remove(tag);
-				}
-				
-
-			}
+			// The tag is looked up among the contact's own tags, since an instance loaded from a
+			// separate context is probably not the one the contact's collection holds.
+			Tag tag = FindContactTag(tagCode, contact);
+			if (tag != null)
+			{
+				contact.Tags.Remove(tag);
+			}
+		}
+
+		Tag FindContactTag(string tagCode, Contact contact)
+		{
+			return contact.Tags.FirstOrDefault(t => SameText(t.DisplayName, tagCode));
+		}
+
+		private static bool SameText(string first, string second)
+		{
+			return string.Equals((first ?? string.Empty).Trim(), (second ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
